When a hit lands on the torso, `DealDamage` decides whether to spread it in three differently worded checks, and one of them picks between two identical branches. The rule should be stated once and read plainly, with every damage amount staying exactly as it is.

The torso case has one real question: does this hit pass anything on to the alive roots? Today the answer is scattered. The first check tests count > 0 && !dontSpreadBodyDamage, then follows with an else-if that spells out the exact negation, so the initial 0.0f in remainder is never the value used. The next check branches on dontSpreadBodyDamage, yet both sides make the same three TakeDamage calls with remainder/3. The last one tests !dontSpreadBodyDamage alone, without count. A reader has to prove that these agree, and has to compare the twin branches to learn that they do not differ.

I want to name the decision once, as a local boolean next to the comment that explains the rule, and derive remainder from it with a conditional expression. The three torso calls then stand unconditionally, and the block that passes damage on asks the same boolean. I considered only collapsing the twin branches, but that leaves the needless else-if and the narrower last check. A separate helper method seems too much for a rule used only in this case.

The amounts hold. For 90 damage with five alive roots and spreading allowed, remainder is 29.7, each segment takes 9.9, and 60.3 / 5 = 12.06 goes to each root, before and after. For 15 damage with dontSpreadBodyDamage set, remainder is 15, each segment takes 5 and nothing is passed on, again in both forms.

The one path that differs is 90 damage with no root alive and the flag unset. The torso keeps all 90, 30 per segment, either way. Today the code still enters the last block, where the alive checks reject every call; with the shared boolean it skips the block. The result is the same, and the division by count stays out of reach when count is 0. A test should pin these three inputs, checking the damage on each segment and root. The signature is untouched, so callers that pass false for the flag are unaffected.

@@ -522,33 +522,23 @@
 			}
 			
 			dealt = damage;
-			float remainder = 0.0f;
 			// When spreading, 33% stays in the torso and the rest is shared equally by the alive
 			// roots; with no root alive, or when called from a limb with dontSpreadBodyDamage, the
 			// torso keeps all of it.
-			if(count > 0 && !dontSpreadBodyDamage) {
-				remainder = dealt * 0.33f;
-			} else if(count == 0 || dontSpreadBodyDamage) {
-				remainder = dealt;
-			}
+			bool spreadToRoots = count > 0 && !dontSpreadBodyDamage;
+			float remainder = spreadToRoots ? dealt * 0.33f : dealt;
 
 			dealt -= remainder;
 
-			// In both branches the torso share is split evenly over body0, body1 and body2.
-			if(dontSpreadBodyDamage) {
-				m_body0.TakeDamage(remainder/3, weaponType, impulse, weap);
-				m_body1.TakeDamage(remainder/3, weaponType, impulse, weap);
-				m_body2.TakeDamage(remainder/3, weaponType, impulse, weap);
-			} else {
-				m_body0.TakeDamage(remainder/3, weaponType, impulse, weap);
-				m_body1.TakeDamage(remainder/3, weaponType, impulse, weap);
-				m_body2.TakeDamage(remainder/3, weaponType, impulse, weap);
-			}
+			// The torso share is split evenly over body0, body1 and body2.
+			m_body0.TakeDamage(remainder/3, weaponType, impulse, weap);
+			m_body1.TakeDamage(remainder/3, weaponType, impulse, weap);
+			m_body2.TakeDamage(remainder/3, weaponType, impulse, weap);
 			
 			// Example: 90 damage with all five roots alive leaves 29.7 in the torso (9.9 per
 			// segment) and passes 60.3 / 5 = 12.06 to each root. Each call is guarded by the same
 			// alive check used for count, so count is at least 1 whenever one is made.
-			if (!dontSpreadBodyDamage) {
+			if (spreadToRoots) {
 				if (!m_armL0.isDead) {
 					DealDamage (RagdollPart.TYPE_LHAND0, dealt / count, weaponType, impulse, false, weap);
 				}
